When `ti_format` is empty, the `Format` of an asset meta comes from its storage value. That value is often a URL with a query string, and today the extension is read across the whole string.

A storage such as `dir/cover.png?v=2.5` yields `5` instead of `png`. A fragment such as `dir/cover.png#top` yields `png#top`. A `/` inside the query hides the real extension. On some runtimes, characters such as `|` in a query can even make the lookup throw.

`Format` should depend only on the path part of the storage, so that assets built from these metas carry the right format.

The `Format` getter returns `ti_format` when it is set. Otherwise it asks `System.IO.Path.HasExtension` about the whole of `ti_storage`. If that says yes, it takes `Path.GetExtension`, drops the leading dot with `Substring(1)`, and cuts everything from the first `'?'` on. The comment shows the one case this was written for: `dir/cover.png?v=2` gives `.png?v=2` and then `png`. The approach relies on the query being appended after the extension and on the query containing no dot, no path separator and no other suffix. That reliance is the weakness.

`Path.GetExtension` looks for the last dot in the string, stopping at a directory separator. It knows nothing about queries, so a dotted query value wins.

For `dir/cover.png?v=2.5`, the extension it finds is `.5`. The `'?'` cut finds nothing to cut, and `Format` becomes `5`.

For `dir/cover?v=1.2`, which has no extension at all, `Format` becomes `2`.

For `dir/cover.png?src=a/b`, the scan hits the `/` inside the query before any dot, so `HasExtension` says no and `Format` is empty even though the file is a png.

A fragment is never cut, so `dir/cover.png#top` gives `png#top`. On .NET Framework both `Path` calls also validate the string for invalid path characters, so a query holding `|` or `"` can throw `ArgumentException` from a property getter.

This matters beyond display. `QUANONEXAsset.Create` passes `meta.Format` straight into the asset it builds, so a wrong value here becomes the asset's format. `CreatePicture` deliberately leaves `ti_format` empty and relies on this fallback, and `GetPicStorage` adds a `size=` query to the storage. Picture metas are therefore ones whose storage carries a query.

The fix I want is to split the storage into its path part before looking for an extension. The path part ends at the first `'?'` or `'#'`, whichever comes first. Then I read the extension from the last segment of that path only.

I considered keeping the `Path` calls and only trimming the query before them. That would fix the dotted-query and fragment cases. It would still leave the invalid-character exception in place, and it would keep the result dependent on which runtime's separator rules apply. The rule needed here is small. Find the last `'/'` or `'\\'`. Find the last dot after it. Require something after the dot. Writing it directly avoids both problems and keeps the behaviour the same on every platform.

I treat both `'/'` and `'\\'` as separators because storage values may be URLs or Windows-style keys. A dot in a directory name, as in `dir.v2/cover`, must not count. Comparing the dot position against the start of the last segment handles that.

The helpers need to stay compatible with what `Path` did in the ordinary cases. A name ending in a dot, such as `dir/cover.`, has no extension, which matches `Path.HasExtension` returning false. A name that is only an extension, such as `dir/.png`, gives `png`, as `GetExtension` gives `.png` and the old code stripped the dot. An empty or null `ti_storage` gives an empty string. The old code also returned empty in that case, because `HasExtension` is false for null and empty. JSON can set the field to null, so the helper checks for it first.

The case of the result is not changed. Extensions come back exactly as written, and `ti_format` still wins whenever it is non-empty.

I put the separator and suffix characters in two `private static readonly` arrays. `IndexOfAny` and `LastIndexOfAny` can then use them without allocating on every read of `Format`. Static fields are not touched by Newtonsoft serialization or by `[Serializable]` binary serialization. `MemberwiseClone` copies only instance fields. So the wire shape, `Clone` and `ToString` are unaffected.

The helpers are private static methods rather than new public members. No caller needs the split path yet, and `Format` stays the only public face of this logic, still marked `[JsonIgnore]`.

Some comments have to follow the change. The file header says `Format` falls back on "the storage path's extension". That needs to say that a query or fragment is left out. The comment inside the getter that walks through `.png?v=2` describes the old mechanism and gets replaced with examples of the new rule. In `CreatePicture`, the comment saying `Format` reads the storage extension should mention that the added `size=` query plays no part.

Here is what callers will notice. `Format` changes only for storages whose old result was wrong or failed. `dir/cover.png?v=2.5` goes from `5` to `png`. `dir/cover.png#top` goes from `png#top` to `png`. `dir/cover?v=1.2` goes from `2` to empty. `dir/cover.png?src=a/b` goes from empty to `png`. A query with `|` returns a value instead of throwing.

The documented case still works: `dir/cover.png?v=2` gives `png` before and after. So does a plain `cover.png` or `dir/cover.png`. `CreatePicture` with name cover, `Size240` and version 3 still leaves `ti_format` empty. Its storage with the size query added still resolves to the underlying file's extension.

A test should pin down each of those inputs with `ti_format` empty. It should also cover `dir.v2/cover`, `dir/cover.`, `dir/.png`, a backslash path such as `dir\\cover.jpg?x=1`, an empty storage and a null storage. One more case should show that a non-empty `ti_format` is returned unchanged whatever the storage says.

@@ -1,6 +1,7 @@
 /*
- * Holds an asset's file metadata under its wire field names, and Format falls back on the storage
- * path's extension when ti_format is empty. Create reuses an asset's existing Meta, or else copies
+ * Holds an asset's file metadata under its wire field names, and Format falls back on the extension
+ * of the storage path, with any query or fragment left out, when ti_format is empty. Create reuses
+ * an asset's existing Meta, or else copies
  * the asset's md5, format, size, location and flag. CreatePicture builds the meta of a sized
  * picture from a name, storage path and version through the PictureSizeType helpers in
  * QUANONEXPicture.
@@ -14,6 +15,12 @@
     [Serializable]
     internal class QUANONEXAssetMeta : ICloneable
     {
+        // A query starts at '?' and a fragment at '#'; either one ends the path part of ti_storage.
+        private static readonly char[] StorageSuffixMarks = { '?', '#' };
+
+        // Storage values may be URLs or Windows-style keys, so both separators end a segment.
+        private static readonly char[] StorageSeparators = { '/', '\\' };
+
         public string ti_md5 = string.Empty;
 
         public string ti_res_version = string.Empty;
@@ -32,13 +39,10 @@
             get
             {
                 if (!string.IsNullOrEmpty(ti_format)) return ti_format;
-                if (!System.IO.Path.HasExtension(ti_storage)) return string.Empty;
-                // Substring drops the leading dot, then everything from '?' on is cut:
-                // dir/cover.png?v=2 gives .png?v=2, then png.
-                var ext = System.IO.Path.GetExtension(ti_storage).Substring(1);
-                var index = ext.IndexOf('?');
-                if (index != -1) ext = ext.Remove(index);
-                return ext;
+                // The extension is read from the path part of ti_storage only, so a query or
+                // fragment can neither supply nor hide it: dir/cover.png?v=2.5 and
+                // dir/cover.png#top both give png, and dir/cover?v=1.2 gives no format at all.
+                return GetStorageExtension(ti_storage);
             }
         }
 
@@ -99,7 +103,7 @@
 
             // Example: name cover, Size240 and version 3 give ti_md5 cover_240_3 and add size=240
             // to the storage query. ti_size is fixed at 1024, and ti_format is left empty so
-            // Format reads the storage extension.
+            // Format reads the extension of the storage path; the size query plays no part in it.
             return new QUANONEXAssetMeta
             {
                 ti_md5 = sizeType.GetPictureName(name, version),
@@ -108,5 +112,27 @@
                 ti_size = 1024
             };
         }
+
+        private static string GetStoragePath(string storage)
+        {
+            if (string.IsNullOrEmpty(storage)) return string.Empty;
+            // Whichever of '?' or '#' comes first ends the path part; the rest is query or
+            // fragment and never holds the file's extension.
+            var end = storage.IndexOfAny(StorageSuffixMarks);
+            return end == -1 ? storage : storage.Substring(0, end);
+        }
+
+        private static string GetStorageExtension(string storage)
+        {
+            var path = GetStoragePath(storage);
+            // Only the last segment counts, so a dot in a directory name such as dir.v2/cover
+            // is not taken for an extension.
+            var nameStart = path.LastIndexOfAny(StorageSeparators) + 1;
+            var dot = path.LastIndexOf('.');
+            // No dot in the last segment, or a dot at its very end, means no extension, as with
+            // Path.HasExtension; the returned extension has no leading dot.
+            if (dot < nameStart || dot == path.Length - 1) return string.Empty;
+            return path.Substring(dot + 1);
+        }
     }
 }
